The question-swap code in the paper viewer repeats itself per question type. Types "1" and "2" build the label text with two identical copies of the A–F option lines. The grid column layout also repeats the same visibility settings for types "1"/"2" and for "3"/"5". A change to how choice options are shown, or to which columns they use, has to be made twice and can drift apart. The repeated branches should be merged, with no visible change.

Two switches on selectedQuestionType do their work type by type. Some types are treated exactly alike, yet each has its own copy of the code. In btnExchange_Click, the branches for "1" and "2" each hold the same six sb.Append calls, from "\n     A " + Option1 through "\n     F " + Option6, and then a break. In LayoutGridViewColumn, "1" and "2" both set ColX1 to ColX4 visible, and "3" and "5" both set them hidden. Nothing in those branches differs by type. The split is copy and paste, not intent. If someone later adds a seventh option, or changes the indentation of the option lines, they have to remember the twin branch. Otherwise single- and multiple-choice questions render differently after a swap.

The simplest fix is case fall-through, which C# allows when the first label has no statements. In btnExchange_Click, I stack case "1": directly on case "2": and keep a single copy of the six Append calls and its break. In LayoutGridViewColumn, I stack "1" on "2" and "3" on "5", and move "4" after them. Order of case labels in a switch on a string does not affect which one matches, so the move is safe. I considered going further in the swap branch and building the option lines in a loop over the letters A to F. That would change how the code reads more than it needs to, and the six explicit lines match the rest of the method. I also considered pulling the option lines into a helper. But only one call site would remain, so fall-through gives the same single copy with less churn.

Nothing else changes. ColAnswer is still set visible before the switch, and hidden only under "4". A type code outside "1" to "5" still matches no case, so the option columns keep whatever the previous call set. That is what the comment above the switch says, so the comment stays correct. In the swap, types "3" and "5" and the empty "4" path are untouched.

Two examples. Say a type "2" question is swapped in with Option1 "red" and the other options empty. Today the "2" branch appends "\n     A red", then "\n     B ", and so on through F. After the change, the shared branch appends exactly the same string. For the grid, type "5" today hits its own case and hides ColX1 to ColX4. With the change, case "3" falls through into the statements under case "5", which hide the same four columns, with ColAnswer still visible.

A test should check that the label text for a type "1" and a type "2" swap has the same shape as before, with six lettered option lines. It should also check the column visibility for each code "1" to "5", especially that "4" still hides ColAnswer. The form probably needs a paper with questions of those types for such a test.

@@ -318,21 +318,17 @@
             switch (selectedQuestionType)
             {
                 case "1":
-                    ColX1.Visible = ColX2.Visible = ColX3.Visible = ColX4.Visible = true;
-                    break;
                 case "2":
                     ColX1.Visible = ColX2.Visible = ColX3.Visible = ColX4.Visible = true;
                     break;
                 case "3":
+                case "5":
                     ColX1.Visible = ColX2.Visible = ColX3.Visible = ColX4.Visible = false;
                     break;
                 case "4":
                     ColX1.Visible = ColX2.Visible = ColX3.Visible = ColX4.Visible = true;
                     ColAnswer.Visible = false;
                     break;
-                case "5":
-                    ColX1.Visible = ColX2.Visible = ColX3.Visible = ColX4.Visible = false;
-                    break;
             }
         }
 
@@ -364,13 +360,6 @@
                     switch (selectedQuestionType)
                     {
                         case "1":
-                            sb.Append("\n     A " + dr["Option1"].ToString());
-                            sb.Append("\n     B " + dr["Option2"].ToString());
-                            sb.Append("\n     C " + dr["Option3"].ToString());
-                            sb.Append("\n     D " + dr["Option4"].ToString());
-                            sb.Append("\n     E " + dr["Option5"].ToString());
-                            sb.Append("\n     F " + dr["Option6"].ToString());
-                            break;
                         case "2":
                             sb.Append("\n     A " + dr["Option1"].ToString());
                             sb.Append("\n     B " + dr["Option2"].ToString());
